The logging tests can only see what each category received on its own. When two loggers are used in turn, nothing shows in which order their calls arrived, and no test checks that loggers taken before the factory is registered stay apart afterwards. The exception overload test promises one line per call but would not notice an extra line at the end. Let the recorder optionally keep one common, category-marked record of everything it receives, and use it to check two interleaved loggers, both before and after registration. Existing per-category results must stay as they are.

RecordingLogger keeps one list per instance, and Record creates one instance per category. Every method except Fatal(string message), which takes its text as it is, formats its text, and all of them put the level in front and append the result to Lines. That answers what a category received, and in which order within that category. It says nothing about how lines of different categories relate to each other. The class does store Category, but none of its recording methods make any use of it, so a recorded line never says where it came from.

That matters because the subject of these tests is LogManager, which hands out loggers by name and connects them to whatever factory is registered. Two things can go wrong in such a bridge: a call can land in the wrong category, or calls can be held back and delivered later than they were made. The test for a logger taken before the factory works with a single category, "Archiver", so it cannot tell a correct connection from one that sends every early logger to the same place.

The second gap is smaller. The test named ExceptionOverloadsReachTheBaseLoggerAsOneLine reads lines[0] to lines[4] and compares each one. An extra line in the middle would shift the later ones and be caught, but an extra line after the last call would not. If the final Error with "value {x}" produced its expected line and then a second one holding only the exception, the list would have six entries and all five checks would still pass. The name promises one line per call, so the count belongs in the test.

For the order across categories I want a list that several recorders share. RecordingLogger takes it as an optional second constructor argument, and when it is present each line is also written there with the category in square brackets in front. Because the argument defaults to null, new RecordingLogger("x") still compiles and behaves as it does today, which is sensible for a public class that another test might construct.

I considered putting the category into Lines itself and sharing that one list. It would need less code, but every existing expectation, such as "Info stored 3 faxes", would have to change, and the lookup by category would lose its purpose. I also considered a running number on each line, so that the order could be rebuilt from the separate lists. That makes the assertions hard to read, whereas a plain list of marked lines can be compared in one go and shows the whole sequence when it fails.

All seven recording methods currently call Lines.Add directly. Repeating the second write in each of them would invite one being forgotten, so they go through a small private Add that does both. The formatting still happens before Add is reached, so a malformed format string throws at the same point as now and leaves nothing in either list. The texts in Lines do not change: InfoForce with "paging {0}" and 50 still gives "InfoForce paging 50", and the shared list gets "[WSAPI] InfoForce paging 50" for that category.

In LoggingTests the shared list is an instance field beside _loggers. xUnit creates a new instance of the class for each test, so the list starts empty every time and needs no clearing. Record passes it whenever it creates a recorder, which means every category that comes through this factory is covered without the individual tests doing anything.

The test for early loggers gets a second logger, "WSAPI", taken while no factory is registered, and one call on it between two calls on the first. The existing comparison of the "Archiver" lines stays and now also proves that the other category's line did not slip in. The new comparison expects four marked lines, with "[WSAPI] Info queued 2 faxes" in second place. The exception in that test is created but never thrown, so its text has no stack trace and an exact comparison is safe.

A separate test covers loggers obtained while the recording factory is already in place, switching between the two categories on each of five calls. With the present recorder, "WSAPI" would hold "InfoForce paging 50", the send failure and "Info paging 51", while "Archiver" would hold "Info stored 3 faxes" and "Fatal stop now". Those two lists look the same whether the calls alternate or one category is delivered entirely after the other. The shared list tells the cases apart, because "[Archiver] Info stored 3 faxes" has to stand directly after "[WSAPI] InfoForce paging 50". The same test checks that the separate lists hold two and three lines, so the split by category is pinned next to the common order.

One risk is that the shared list sees every category. If some other code logs through LogManager while one of these tests runs, its line would break the comparison, where the separate lists would have hidden it. The class belongs to the "LogManager" collection, so tests in that collection do not run alongside it. Other test classes that log probably belong there as well, though that still has to be checked. I do not add a lock, because the tests make their calls from a single thread and the existing lists have none either.

I use only the logger calls these tests already make: InfoFormat, DebugForce, Error with an exception, and Fatal with a format. Their recorded form is already established by the existing expectations, including the fact that DebugForce arrives as InfoForce. The new checks therefore pin order, separation and count, and make no fresh claims about how other overloads translate.

@@ -7,28 +7,45 @@
 namespace Program.Tests
 {
     /// <summary>
-    /// Records what reaches a logger registered with LogManager.
+    /// Records what reaches a logger registered with LogManager. Loggers that are given
+    /// the same journal also write there, marked with their category, so that the order
+    /// of calls across categories can be checked.
     /// </summary>
     public class RecordingLogger : ILoggerBase
     {
         public readonly List<string> Lines = new List<string>();
         public readonly string Category;
+        readonly List<string> _journal;
 
-        public RecordingLogger(string category) { Category = category; }
+        public RecordingLogger(string category, List<string> journal = null)
+        {
+            Category = category;
+            _journal = journal;
+        }
 
-        public void Info(string format, params object[] args) { Lines.Add("Info " + string.Format(format, args)); }
-        public void InfoForce(string format, params object[] args) { Lines.Add("InfoForce " + string.Format(format, args)); }
-        public void Error(string format, params object[] args) { Lines.Add("Error " + string.Format(format, args)); }
-        public void Warn(string format, params object[] args) { Lines.Add("Warn " + string.Format(format, args)); }
-        public void Debug(string format, params object[] args) { Lines.Add("Debug " + string.Format(format, args)); }
-        public void Fatal(string message) { Lines.Add("Fatal " + message); }
-        public void Fatal(string format, params object[] args) { Lines.Add("Fatal " + string.Format(format, args)); }
+        void Add(string line)
+        {
+            Lines.Add(line);
+            if (_journal != null)
+            {
+                _journal.Add("[" + Category + "] " + line);
+            }
+        }
+
+        public void Info(string format, params object[] args) { Add("Info " + string.Format(format, args)); }
+        public void InfoForce(string format, params object[] args) { Add("InfoForce " + string.Format(format, args)); }
+        public void Error(string format, params object[] args) { Add("Error " + string.Format(format, args)); }
+        public void Warn(string format, params object[] args) { Add("Warn " + string.Format(format, args)); }
+        public void Debug(string format, params object[] args) { Add("Debug " + string.Format(format, args)); }
+        public void Fatal(string message) { Add("Fatal " + message); }
+        public void Fatal(string format, params object[] args) { Add("Fatal " + string.Format(format, args)); }
     }
 
     [Collection("LogManager")]
     public class LoggingTests : IDisposable
     {
         readonly Dictionary<string, RecordingLogger> _loggers = new Dictionary<string, RecordingLogger>();
+        readonly List<string> _journal = new List<string>();
 
         public LoggingTests()
         {
@@ -40,7 +57,7 @@
             RecordingLogger logger;
             if (!_loggers.TryGetValue(category, out logger))
             {
-                _loggers[category] = logger = new RecordingLogger(category);
+                _loggers[category] = logger = new RecordingLogger(category, _journal);
             }
             return logger;
         }
@@ -55,14 +72,23 @@
         {
             LogManager.RegisterLoggerFactory((Func<string, ILogger>)null);
             ILogger logger = LogManager.GetLogger("Archiver");
+            ILogger other = LogManager.GetLogger("WSAPI");
             LogManager.RegisterLoggerFactory((Func<string, ILoggerBase>)Record);
 
             logger.InfoFormat("stored {0} faxes", 3);
+            other.InfoFormat("queued {0} faxes", 2);
             logger.Error("failed", new InvalidOperationException("disk full"));
             logger.Fatal("stop {0}", "now");
 
             Assert.Equal(new[] { "Info stored 3 faxes", "Error failed System.InvalidOperationException: disk full", "Fatal stop now" },
                 _loggers["Archiver"].Lines);
+            Assert.Equal(new[]
+            {
+                "[Archiver] Info stored 3 faxes",
+                "[WSAPI] Info queued 2 faxes",
+                "[Archiver] Error failed System.InvalidOperationException: disk full",
+                "[Archiver] Fatal stop now"
+            }, _journal);
         }
 
         [Fact]
@@ -77,11 +103,36 @@
             logger.Error("value {x}", new FormatException("bad }"));
 
             var lines = _loggers["WSAPI"].Lines;
+            Assert.Equal(5, lines.Count);
             Assert.StartsWith("Error send failed System.InvalidOperationException: queue", lines[0]);
             Assert.StartsWith("Fatal host System.InvalidOperationException: down", lines[1]);
             Assert.Equal("InfoForce paging 50", lines[2]);
             Assert.StartsWith("Error System.FormatException: bad {0", lines[3]);
             Assert.StartsWith("Error value {x} System.FormatException: bad }", lines[4]);
+        }
+
+        [Fact]
+        public void CallsOfTwoLoggersArriveInTheOrderTheyWereMade()
+        {
+            ILogger archiver = LogManager.GetLogger("Archiver");
+            ILogger wsapi = LogManager.GetLogger("WSAPI");
+
+            wsapi.DebugForce("paging {0}", 50);
+            archiver.InfoFormat("stored {0} faxes", 3);
+            wsapi.Error("send failed", new InvalidOperationException("queue"));
+            archiver.Fatal("stop {0}", "now");
+            wsapi.InfoFormat("paging {0}", 51);
+
+            Assert.Equal(new[]
+            {
+                "[WSAPI] InfoForce paging 50",
+                "[Archiver] Info stored 3 faxes",
+                "[WSAPI] Error send failed System.InvalidOperationException: queue",
+                "[Archiver] Fatal stop now",
+                "[WSAPI] Info paging 51"
+            }, _journal);
+            Assert.Equal(2, _loggers["Archiver"].Lines.Count);
+            Assert.Equal(3, _loggers["WSAPI"].Lines.Count);
         }
 
         [Fact]
